The debug menu's save-delete button wipes the save data the moment it is tapped. It sits just beside the debug function list and the DEBUG toggle, so one stray tap during testing throws away a save, and nothing can undo it. Deleting the save should first ask for confirmation, with a clear way to cancel. A confirmation left open should not still be showing the next time the debug list is opened.

Today the scene builder creates BUTTON_deleteSave under the ScrollView, adds a debugDeleteSaveData component to it and wires the button's onClick straight to deleter.Delete. Its info text, TEXT_deleteInfo ("セーブデータを削除しました"), is built hidden at (-310, 500). So a single tap on "セーブ削除" deletes the save at once. The button is 100 by 50 at (-310, 560), only 70 units below the DEBUG toggle at (-310, 630), which testers press all the time. That is the whole weakness: a destructive action on one tap, right next to a button used constantly.

I want a two-step flow built from the same helpers the file already uses. Node, Txt, Btn, Box and Hide are enough to build a small SECTION_deleteConfirm under the list. It holds a question text, "本当に削除しますか？", and two buttons, "削除する" and "キャンセル". The delete button then only opens this section. The confirm button calls deleter.Delete and hides the section. The cancel button just hides it. I keep Delete on the existing component, and I do not give debugDeleteSaveData a new API. The deletion logic and the info text it probably shows stay exactly as they are. The change lives only in how the scene wires things up. A modal on its own canvas would be heavier and would need a new sorting order. A child of the list is enough, and it goes away with the list when the list is hidden.

Layout: the info text already uses y 500, so the question goes below it at (-310, 440, 200, 40). The two buttons sit side by side at (-360, 390) and (-260, 390), each 90 by 50. That keeps them inside the left column the delete button already uses, clear of the function list, which is placed at x 195.

Edge cases. Hiding the list through DebugMenuOnOff hides its children, but not their own active state. If someone opens the confirmation and then taps DEBUG twice, the section would still be showing when the list comes back. So I add a second listener on the toggle that hides the confirmation. That listener is added after OnToggle, so the existing toggle behaviour runs first and is otherwise unchanged. I also hide TEXT_deleteInfo when the confirmation opens, so a "deleted" message from an earlier run is not left next to a new question. Listener order on the confirm button matters: Delete is added before the hide, so the deletion runs first. The section itself is built hidden with Hide(), just as deleteInfo and the list are. The top comment on the debug menu gains a note that deletion asks first.

Examples. Now, one tap on セーブ削除 calls deleter.Delete once and the save is gone. With the new lines, that tap hides TEXT_deleteInfo, shows SECTION_deleteConfirm and calls nothing else. Tapping キャンセル hides it and Delete is never called. Tapping 削除する calls Delete once and hides it. Opening the confirmation, then tapping DEBUG to close and reopen the list, now brings the list back without the confirmation showing.

A test should check three things. Invoking BUTTON_deleteSave's onClick alone never calls Delete. BUTTON_confirmDelete calls it exactly once. After BUTTON_cancelDelete or BUTTON_debug, SECTION_deleteConfirm is inactive.

@@ -16,6 +16,7 @@
 		Node(null, "AdManager", typeof(AdManager));
 
 		// The debug menu (debug builds only; debugMenuCreator hides it otherwise): a 3-second press shows its button, the button shows the list (right half, off the centre that taps press).
+		// Deleting the save asks for confirmation first, so a stray tap beside the DEBUG button loses nothing.
 		GameObject debug = Node(null, "Canvas-Debug", typeof(Canvas), typeof(debugManager), typeof(debugMenuCreator));
 		debug.GetComponent<Canvas>().sortingOrder = 50;
 		GameObject root = Node(debug, "DocumentRoot");
@@ -34,11 +35,27 @@
 		debugDeleteSaveData deleter = delete.gameObject.AddComponent<debugDeleteSaveData>();
 		deleter.deleteInfo = Txt(list, "TEXT_deleteInfo", "セーブデータを削除しました");
 		deleter.deleteInfo.gameObject.Box(-310, 500, 100, 40).Hide();
-		delete.onClick.AddListener(deleter.Delete);
+		GameObject confirm = Node(list, "SECTION_deleteConfirm");
+		Txt(confirm, "TEXT_confirm", "本当に削除しますか？").gameObject.Box(-310, 440, 200, 40);
+		Button yes = Btn(confirm, "BUTTON_confirmDelete", -360, 390, 90, 50);
+		Txt(yes.gameObject, "TEXT_caption", "削除する");
+		Button no = Btn(confirm, "BUTTON_cancelDelete", -260, 390, 90, 50);
+		Txt(no.gameObject, "TEXT_caption", "キャンセル");
+		yes.onClick.AddListener(deleter.Delete);
+		yes.onClick.AddListener(() => confirm.Hide());
+		no.onClick.AddListener(() => confirm.Hide());
+		delete.onClick.AddListener(() =>
+		{
+			deleter.deleteInfo.gameObject.Hide();
+			confirm.SetActive(true);
+		});
+		confirm.Hide();
 		Button toggle = Btn(root, "BUTTON_debug", -310, 630, 100, 50);
 		Txt(toggle.gameObject, "TEXT_caption", "DEBUG");
 		toggle.gameObject.AddComponent<DebugMenuOnOff>().refScrollView = list.Hide();
 		toggle.onClick.AddListener(toggle.GetComponent<DebugMenuOnOff>().OnToggle);
+		// A confirmation left open does not come back with the list.
+		toggle.onClick.AddListener(() => confirm.Hide());
 		GameObject auto = Node(root, "SECTION_autoPlay");
 		string[] stats = { "refPlayTime", "refOdekakeComp", "refCharComp", "refStoryComp", "refCollectionComp", "refPhotoComp" };
 		debugManager dm = debug.GetComponent<debugManager>();
